Once logging has started, the start/stop command is enabled only while the owner says logging is possible, which is while the port is open. If the port closes during a log, the user can no longer stop logging. The file stays open and locked until the application exits. A failure while closing the file can also leave the logger stuck reporting that it is logging. Stopping a running log should always be possible and should always end in the not-logging state.

The command's CanExecute is just `canLog()`. The owner builds the logger with `IsPortOpen`, so the button follows the port state and ignores whether a log is running. Suppose a user opens the port, starts logging and then closes the port. `canLog()` now returns false, so CanExecute returns false and the command is disabled. `writer` is still non-null and the StreamWriter keeps its handle on the file. The only way to release it is to reopen the port and press the button again, or to quit. The port-closed check only makes sense for starting a log. Stopping a log needs nothing from the port.

So CanExecute should be `IsLogging || canLog()`. With a log running the command is always available, and it acts as "stop". With no log running it keeps today's rule, so a closed port still disables it. The existing expectation, that the command cannot execute while the port is closed and nothing is being logged, still holds. For the example above the result changes from disabled to enabled. With the port open the result stays true as before. For the button to update, the command probably has to be re-queried when `IsLogging` changes. RacelogicCommand probably hooks the usual requery mechanism, which runs after the property-changed notification, but that still has to be checked. The doc comment on `canLog` says it decides whether the command is enabled. That stops being true, so it has to say it only governs starting.

The stop branch has a second weakness. It calls `writer.Dispose()` and clears the field inside the lock. Dispose flushes buffered lines, and that flush can throw, for example when the drive has been removed. When it throws, `writer = null` never runs and the property-changed notification is never raised. The logger then reports that it is logging through a broken writer, and every later LogPoint writes to it again. I want the state change to come first. Inside the lock I take the writer into a local and clear the field. Then I raise the notification. Only after that do I dispose the detached writer. Disposing outside the lock is safe. Once the field is null, no LogPoint can reach that writer, and any LogPoint already writing held the lock that I waited for. An exception from Dispose still propagates as it does today, but the logger has already returned to the not-logging state.

I considered wrapping the dispose in try/finally inside the lock. Detaching first is simpler. It also avoids holding the lock during a possibly slow flush to a failing device, and that lock also blocks the data path.

A test should cover this sequence: with the port open, start logging and feed a file name. Then close the port and check that the command can still execute. Execute it and check that logging is off. After that, CanExecute should be false again. Start, open and LogPoint behave as before.

@@ -21,7 +21,8 @@
     public class LiveDataLogger : ViewModelBase
     {
         /// <summary>
-        /// Decides whether the start/stop command is enabled; supplied by the owner.
+        /// Decides whether logging may be started; supplied by the owner. A running log can always
+        /// be stopped, whatever this returns.
         /// </summary>
         private readonly Func<bool> canLog;
         private readonly object writerLock = new object();
@@ -66,19 +67,25 @@
 
         private bool CanStartStopLogging(object param)
         {
-            return canLog();
+            // Stopping needs nothing from the owner, so it stays available even after the owner
+            // stops allowing new logs (for example when the port closes mid-log).
+            return IsLogging || canLog();
         }
 
         private void ExecuteStartStopLogging(object param)
         {
             if (IsLogging)
             {
+                // Detach the writer first so logging is off even if flushing it on dispose fails.
+                // No point can reach the detached writer, so it is disposed outside the lock.
+                StreamWriter closing;
                 lock (writerLock)
                 {
-                    writer.Dispose();
+                    closing = writer;
                     writer = null;
                 }
                 RaisePropertyChanged(nameof(IsLogging));
+                closing.Dispose();
             }
             else
             {
